On the unit menu, the campaign label on the enhance button is decided once, when the page finishes moving in. A player already on the page when the campaign starts never sees the label, and one who stays past the end keeps seeing it. Leaving within a second of arriving can also bring the label back after it was hidden.

While the page is open, the label should follow its existing display conditions, appearing and disappearing within a couple of seconds. It should stay hidden once the page has moved out. The limit break label keeps its behaviour.

ViewMoveInComplete is where the campaign label gets decided. It reads the server time and the campaign's start_second and end_second, and if the time falls inside that window it parents enhanceEventLabel to enhanceBtn and schedules setEnentLabelVisible one second later. That is the only moment the window is consulted. After it, the label's state is fixed until ViewMoveOutComplete switches it off.

The window is about time, while the decision is tied to a page event, and the two drift apart whenever a player lingers. With a window of 100 to 200 and a move-in at 90, the comparison fails and nothing looks again, so at 130 the menu still shows no campaign. With a move-in at 195, the comparison passes, the label shows at about 196, and it is still there at 230, promoting something that is over.

There is a smaller hole in the same mechanism. The delayed show is not cancelled on move-out. If the page moves in at 150 and its move-out completes half a second later, the label is deactivated first and the pending call then reactivates it on a page the player has left. Anything I build on top of the delay has to close that too, otherwise a hide at the end of the campaign could be undone in the same way.

What I want is the same check, repeated while the page is open. I split the campaign part of ViewMoveInComplete into its own method, refreshEnhanceEventLabel, call it once straight away so a move-in during the campaign behaves as it does today, and then let InvokeRepeating call it every second. The class already schedules by method name through Invoke, so this fits what is there. The limit break reparenting stays in ViewMoveInComplete, after the campaign check as before, since it depends on a flag and not on time.

Another option is to compute the seconds until start or end and schedule a single call for each. That means fewer calls, but it trusts the engine's timer to stay in step with the server clock over a long wait, and an app suspended in the background is the obvious way for them to separate. It would also miss a change in the other conditions, namely the campaign info and the unit tutorial flag. Asking again each second is simpler and corrects itself. An Update method would do the same work every frame for no gain, as the time is compared in whole seconds.

Repeating the check means the show path must not run again on every pass. Without a guard, each second would reparent the label and queue another delayed show. I add a boolean, isEventLabelOn, that is set when the show is scheduled, not when the label becomes visible. A check that lands during the one second delay then sees the label as handled and returns. The jump animation keeps its own isFirstInPage guard, so it plays the first time the label is shown, which may now be in the middle of a visit if the campaign starts then.

Hiding goes through one method, hideEnhanceEventLabel, used both when the campaign stops applying and on move-out. It cancels the pending setEnentLabelVisible, deactivates the label and clears the boolean, so the next move-in can show it again. Move-out also cancels the repeating check, otherwise a hidden page could turn its label back on. On move-in I cancel the repeat before starting it, in case two move-in events arrive without a move-out between them. Outside the campaign the refresh only hides a label it has shown itself, so the label's initial state is left as it is now.

Running the examples through the new lines: a move-in at 90 shows nothing at first, the check that reads 100 schedules the show, and the label appears about a second later. A move-in at 195 shows it at about 196; a reading of 200 still counts because both bounds are inclusive, and the check that reads 201 hides it. In the quick exit at 150, move-out cancels the pending show and the label stays off.

One assumption needs checking: TimeStampController.getServerNowTime is now called once a second instead of once per visit. It returns an int directly, so it probably works from a stored offset and sends no request, but I should confirm that. Invoke and InvokeRepeating also both follow the engine's time scale, so a paused game pauses the check, just as it already pauses the existing delay.

A test should pin down the transitions with a controllable server time: start crossed while open, end crossed while open with 200 still shown and 201 hidden, and move-out before the one second delay leaves the label inactive. It should also cover a return to the page during the campaign, where the label comes back without replaying the jump, and a move-in event for another scene object, which must start no check.

@@ -3,8 +3,9 @@
  * click handler instantiates the matching screen and pushes it through SceneController with its
  * title. The page listens to the controller's global move-in and move-out events, ignores any
  * event that names another scene object, and drops those subscriptions in OnDestroy. Move-in
- * complete arms the tutorial hooks, places a campaign label on the enhance button and another
- * label on the limit break button, and move-out hides both labels again. The limit break entry
+ * complete arms the tutorial hooks, starts a once-a-second check that shows a campaign label on
+ * the enhance button only while the campaign runs, and places another label on the limit break
+ * button; move-out stops the check and hides both labels again. The limit break entry
  * exists only when SceneCommon.limitBreakShow is set, and the label code later checks the same
  * flag.
  */
@@ -26,17 +27,22 @@
 		/// </summary>
 		private bool startAinmation;
 		/// <summary>
-		/// Lets the campaign label's jump animation play on the first move-in only; later move-ins
-		/// just show the label.
+		/// Lets the campaign label's jump animation play only the first time the label is shown;
+		/// after that the label just appears.
 		/// </summary>
 		private bool isFirstInPage = true;
+		/// <summary>
+		/// True from the moment the campaign label is scheduled to show until it is hidden, so the
+		/// repeated check does not schedule it again.
+		/// </summary>
+		private bool isEventLabelOn = false;
 		public UILabel enhanceEventLabel;
 		public UILabel limitBreakLabel;
 		public UIScrollView mScrollView;									// 滚动视图组件
 		public GameObject grid;
 
 		/// <summary>
-		/// Kept in fields so ViewMoveInComplete can reparent enhanceEventLabel and limitBreakLabel
+		/// Kept in fields so that enhanceEventLabel and limitBreakLabel can be reparented
 		/// onto these buttons; limitBreakBtn stays null when limit break is hidden.
 		/// </summary>
 		private GameObject enhanceBtn;
@@ -278,6 +284,25 @@
 				mScrollView.GetComponent<UIPanel>().clipOffset=new Vector2(0,100);
 			}
 
+			// Checked now and then once a second while the page is open, so the campaign label
+			// follows the start and the end of the campaign.
+			refreshEnhanceEventLabel ();
+			CancelInvoke ("refreshEnhanceEventLabel");
+			InvokeRepeating ("refreshEnhanceEventLabel", 1f, 1f);
+
+			// limitBreakBtn only exists when this flag was set in Start, so the same check guards
+			// the reparenting.
+			if (SceneCommon.limitBreakShow) {
+				limitBreakLabel.transform.parent = limitBreakBtn.transform;
+				limitBreakLabel.transform.localPosition = new Vector3 (88f, 50, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the campaign label when the campaign applies and hides it when it no longer does.
+		/// </summary>
+		private void refreshEnhanceEventLabel()
+		{
 			// The campaign label appears only when campaign info exists, the unit tutorial flag is
 			// set, and server time in seconds lies within start_second..end_second inclusive; for
 			// example, 150 qualifies in a 100 to 200 window.
@@ -287,6 +312,11 @@
 				int startTimeNum = (int)PlayerData.playerSignInResponseData.m_character_training_campaign_info.start_second;
 				int endTimeNum = (int)PlayerData.playerSignInResponseData.m_character_training_campaign_info.end_second;
 				if (nowTimerNum >= startTimeNum && nowTimerNum <= endTimeNum) {
+					// Already shown, or waiting for its delayed show.
+					if (isEventLabelOn) {
+						return;
+					}
+					isEventLabelOn = true;
 					// Parented under enhanceBtn so the label follows that button's row position.
 					enhanceEventLabel.transform.parent = enhanceBtn.transform;
 					enhanceEventLabel.transform.localPosition = new Vector3 (15f, 38, 0);
@@ -298,15 +328,23 @@
 						wordAni.setWordString_jump (enhanceEventLabel, false, 10);
 						isFirstInPage = false;
 					}
+					return;
 				}
 			}
 
-			// limitBreakBtn only exists when this flag was set in Start, so the same check guards
-			// the reparenting.
-			if (SceneCommon.limitBreakShow) {
-				limitBreakLabel.transform.parent = limitBreakBtn.transform;
-				limitBreakLabel.transform.localPosition = new Vector3 (88f, 50, 0);
-			}
+			// The campaign does not apply, so a label shown earlier is taken down.
+			if (isEventLabelOn) {
+				hideEnhanceEventLabel ();
+			}
+		}
+
+		private void hideEnhanceEventLabel()
+		{
+			// Drops a show still waiting for its one second delay, which would otherwise turn the
+			// label back on after this.
+			CancelInvoke ("setEnentLabelVisible");
+			enhanceEventLabel.gameObject.SetActive (false);
+			isEventLabelOn = false;
 		}
 
 		public void ViewMoveOutComplete(GameObject go)
@@ -316,8 +354,10 @@
 				return;
 			}
 			// Hides the labels on leaving; the campaign label is turned back on one second after
-			// the next move-in if the campaign still applies.
-			enhanceEventLabel.gameObject.SetActive (false);
+			// the next move-in if the campaign still applies. The check stops first, so it cannot
+			// show the label on a page that has moved out.
+			CancelInvoke ("refreshEnhanceEventLabel");
+			hideEnhanceEventLabel ();
 			if (SceneCommon.limitBreakShow) {
 				limitBreakLabel.gameObject.SetActive (false);
 			}
